PerformanceTracker queues a performance change event on every change-event send that finds any pending data, so frequent sends produce many events that each cover a short stretch of play. Load times still pending when tracking is switched off are cleared and never reported.

We want a configurable minimum time between these events, settable in the inspector and at runtime. Held-back data should go out later, and existing scenes should behave as today by default. Code should also be able to check for pending data and flush it immediately. Switching tracking off should report what was already collected.

TrackData is attached to ChangeEventController.OnWillSendChangeEvents and has one condition: CanTrackData, which is true when either FPSServerTracker or LoadTimeTracker has data. If it is true, both trackers are flushed, one PerformanceTrackingChangeEventMessage is queued, and OnPerformanceDataFlushed is raised. The rate of performance events therefore follows the rate of sends. FPS samples are probably gathered almost continuously while tracking is on, so nearly every send carries a performance event.

The second weakness is in EnablePerformanceTracking. When the state changes to off, it deactivates the object, calls StopTracking, and then passes false to the trackers. The comment there says that the load-time tracker clears its data whenever it receives false. A load time that finished after the last send is therefore discarded, although it was measured while tracking was on. Server FPS data is no better off, because TrackData is detached and no later send can collect it while tracking stays off.

These two problems belong together. If I only add a minimum interval, data waits longer in the trackers, and a switch-off then loses more of it than it does today. So the interval needs a final flush at switch-off, and that flush must ignore the interval. That in turn calls for separating the decision about when to flush from the work of flushing, which TrackData currently combines.

I put the work in a public method, FlushPerformanceData. It returns false if nothing is pending. Otherwise it flushes both trackers, queues the event, raises the notification and returns true. TrackData becomes a small handler that calls it only when IsFlushDue says so. EnablePerformanceTracking calls the same method directly, so there is one place where an event is built and one place where the flush time is recorded. The old CanTrackData check becomes the public property HasPendingData, because callers who can flush will also want to know whether there is anything to flush.

I considered detaching TrackData for a while and reattaching it later through StartTracking and StopTracking. That would need a timer or coroutine on an object that this class itself deactivates, and it would mix up "tracking is off" with "tracking is waiting". Comparing two times when a send happens needs no scheduling at all. The cost is that data does not leave exactly when the interval ends, but with the first send after that. This is acceptable, since a queued event only travels with a send anyway.

The interval is a serialized float, _minSecondsBetweenFlushes, exposed through MinSecondsBetweenFlushes. Its default is zero, which is also what existing scenes get, since they have no stored value for it. The scene setup code sets only _enableTrackingOnAwake, so it gets zero as well. The elapsed time is never negative, so with zero the comparison is always true and every send that finds data flushes, just as it does now. A negative value behaves the same way, so I do not need to reject it in the setter.

For the clock I use Time.realtimeSinceStartup, which does not depend on the time scale. A game that sets the time scale to zero for a pause menu would otherwise stop the interval from advancing. The last flush time starts at negative infinity, so the first send is always due, however early in the session it comes and whatever the interval is. Starting from zero would hold back the first event until the application had been running for a whole interval, which would delay the startup load times.

Take an interval of 60 with sends at 100, 130 and 165 seconds, each finding data. Under the present code all three sends queue an event. Under the new code the send at 100 flushes, because nothing has been flushed before. At 130 only 30 seconds have passed, so the trackers keep their data. At 165 the elapsed time is 65 seconds, so one event goes out with everything gathered since 100. With the interval at zero, the elapsed times 30 and 35 both pass, and there are three events again.

Now let tracking be switched off at 180 seconds with a finished load time pending. Today that entry is cleared without being reported. With the change, EnablePerformanceTracking flushes first, although only 15 seconds have passed since 165. The event is then in the queue before TrackData is detached, so it no longer depends on this class to be sent. The flush has to come before SetActive(false), because a deactivated tracker might drop its data by itself, and it has to come before the false passed to the load-time tracker.

The final flush sits inside the branch that runs only when the state really changes. Awake with tracking disabled leaves the state unchanged, so it queues nothing, and neither does a repeated call with false. If a handler of OnPerformanceDataFlushed itself switches tracking off during the final flush, the nested call finds the trackers already emptied and queues no second event. One visible consequence is that OnPerformanceDataFlushed can now be raised outside a send, so I state that in its summary.

The flush time is recorded only when an event is actually queued. A send that finds nothing must not restart the interval, otherwise a row of empty sends would keep postponing real data. An explicit flush does count, so the next send waits a full interval after it. I also keep the recorded time when StartTracking is called again, because that method is expected to be called repeatedly and a repeat should not defeat the limit. StopTracking on its own still only detaches from sends, and the pending data stays available to an explicit flush.

I deliberately do not flush in OnDestroy. At shutdown the ChangeEventController may already be gone, and going through its singleton at that moment is risky. Data pending at destruction is therefore lost, as it is now. A caller who needs it can flush beforehand, and I leave a short comment there so that nobody adds the call without thinking about it.

Two points outside this class still have to be checked. The trackers will hold data across several sends, so I want to confirm that FPSServerTracker and LoadTimeTracker cope with a longer collection period without growing too much. I also assume that AddChangeEvent may be called outside OnWillSendChangeEvents, which is probably the usual way to queue an event. StartTrackingKey and EndTrackingKey, which the login and loading code uses, need no change.

Tests should first pin the default: with an interval of zero, two sends that both find data queue two events. With a long interval, the second send should queue nothing, HasPendingData should stay true, and FlushPerformanceData should then return true once and false on an immediate second call, provided no new data arrives in between. Another test should finish a load time, switch tracking off, and expect exactly one event carrying that load time. A last one should switch off twice and expect no further event from the second call.

@@ -2,8 +2,11 @@
  * Owns the local FPS, server FPS, load-time and connection-error trackers, adding any that are
  * missing to its own object. It switches them on or off together, first from the inspector flag in
  * Awake and later whenever a game-context update includes AppConstants. While enabled, it
- * subscribes to ChangeEventController.OnWillSendChangeEvents. On each send it flushes the server
- * FPS and load-time data into one performance change event and raises OnPerformanceDataFlushed.
+ * subscribes to ChangeEventController.OnWillSendChangeEvents. On a send it flushes the server FPS
+ * and load-time data into one performance change event and raises OnPerformanceDataFlushed, unless
+ * the previous flush is more recent than MinSecondsBetweenFlushes allows. In that case the data
+ * stays in the trackers for a later send. FlushPerformanceData flushes at any time without looking
+ * at the interval, and switching tracking off flushes whatever is still pending.
  * The static PerfTracker property holds the most recently assigned instance and keeps it across
  * scene loads.
  */
@@ -28,6 +31,12 @@
         private bool _enableTrackingOnAwake;
         private bool _isTrackingEnabled;
 
+        // Zero, which is also what scenes without a stored value get, flushes on every send.
+        [SerializeField]
+        private float _minSecondsBetweenFlushes;
+        // Negative infinity stands for "never flushed", so the first send is always due.
+        private float _lastFlushTime = float.NegativeInfinity;
+
         private static PerformanceTracker _performanceTracker;
         public static PerformanceTracker PerfTracker
         {
@@ -55,7 +64,9 @@
         }
 
         /// <summary>
-        /// The empty default handler lets TrackData raise the event without a null check.
+        /// Raised after a performance change event has been queued, whether by a send, by a call to
+        /// FlushPerformanceData or by switching tracking off.
+        /// The empty default handler lets FlushPerformanceData raise the event without a null check.
         /// </summary>
         public static event Action OnPerformanceDataFlushed = () => {};
 
@@ -81,6 +92,9 @@
         private void OnDestroy()
         {
             GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
+            // Pending data is not flushed here, because the ChangeEventController may already be
+            // gone during shutdown. Call FlushPerformanceData beforehand if the data matters.
+
             // Removing a handler that was never added is a no-op, so this is correct whether
             // tracking was on or off.
             ChangeEventController.OnWillSendChangeEvents -= TrackData;
@@ -102,6 +116,12 @@
         public void EnablePerformanceTracking(bool enabled)
         {
             if(_isTrackingEnabled != enabled) {
+                // The pending data was collected while tracking was on, so it is still reported. This
+                // has to happen before the object goes inactive and the load-time tracker is cleared.
+                if(!enabled) {
+                    FlushPerformanceData();
+                }
+
                 // Activation has to happen before the trackers below are enabled, because Unity
                 // will not start coroutines on an inactive object. Deactivating the object also
                 // stops every coroutine on it.
@@ -116,7 +136,8 @@
             }
 
             // Runs even when the overall state is unchanged. The FPS trackers ignore repeats,
-            // while the load-time tracker clears its data again whenever this is false.
+            // while the load-time tracker clears its data again whenever this is false. When the
+            // state has just changed to off, that data has already been flushed above.
             FPSServerTracker.SetEnableFPSTracking(enabled);
             FPSLocalTracker.SetEnableFPSTracking(enabled);
             LoadTimeTracker.SetEnableLoadTimeTracking(enabled);
@@ -142,6 +163,38 @@
         #endregion Key Track Shortcuts
 
         #region Flushing
+        /// <summary>
+        /// The shortest time, in real seconds, between a flush and the next flush made by a send.
+        /// Zero or less flushes on every send. A new value applies from the next send on.
+        /// </summary>
+        public float MinSecondsBetweenFlushes
+        {
+            get
+            {
+                return _minSecondsBetweenFlushes;
+            }
+            set
+            {
+                _minSecondsBetweenFlushes = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the server FPS tracker or the load-time tracker holds data that has not been
+        /// flushed yet.
+        /// </summary>
+        public bool HasPendingData
+        {
+            get
+            {
+                return FPSServerTracker.HasData() || LoadTimeTracker.HasData();
+            }
+        }
+
+        /// <summary>
+        /// Flushes pending data on sends from now on. The time of the last flush is kept, so
+        /// starting again does not bring the next flush forward.
+        /// </summary>
         public void StartTracking()
         {
             // Unsubscribing first prevents TrackData from being attached twice when StartTracking
@@ -150,22 +203,41 @@
             ChangeEventController.OnWillSendChangeEvents += TrackData;
         }
 
+        /// <summary>
+        /// Stops flushing on sends. Data already collected stays in the trackers, where
+        /// FlushPerformanceData can still pick it up.
+        /// </summary>
         public void StopTracking()
         {
             ChangeEventController.OnWillSendChangeEvents -= TrackData;
         }
 
-        private bool CanTrackData()
-        {
-            return FPSServerTracker.HasData() || LoadTimeTracker.HasData();
+        private bool IsFlushDue()
+        {
+            // Real time keeps the interval running while the game is paused through the time scale.
+            return Time.realtimeSinceStartup - _lastFlushTime >= _minSecondsBetweenFlushes;
         }
 
         private void TrackData()
         {
-            // Skips the send entirely when neither tracker has anything, so no empty event is
-            // queued.
-            if (!CanTrackData()) {
-                return;
+            // Data that is held back stays in the trackers and goes out with the first send after
+            // the interval has passed.
+            if(IsFlushDue()) {
+                FlushPerformanceData();
+            }
+        }
+
+        /// <summary>
+        /// Queues the pending data as one performance change event right away, regardless of
+        /// MinSecondsBetweenFlushes. The interval then starts again from this flush.
+        /// </summary>
+        /// <returns>True if an event was queued, false if there was no pending data.</returns>
+        public bool FlushPerformanceData()
+        {
+            // Stops here when neither tracker has anything, so no empty event is queued and the
+            // interval is not restarted.
+            if(!HasPendingData) {
+                return false;
             }
 
             // Both flushes clear their trackers. FlushData on the FPS tracker returns null when it
@@ -174,8 +246,10 @@
             var trackedLoadingData = LoadTimeTracker.FlushData();
             var trackingEvent = new Belsavel.PerformanceTracking.ChangeEvents.PerformanceTrackingChangeEventMessage(trackedFPSData, trackedLoadingData);
 
+            _lastFlushTime = Time.realtimeSinceStartup;
             global::Singleton<ChangeEventController>.Instance.AddChangeEvent(trackingEvent);
             OnPerformanceDataFlushed();
+            return true;
         }
         #endregion Flushing
     }
